When an abuse record is read, its type is lost if the coding scheme version is written as "1.0" instead of "1", although both state the same whole number. Such a record should keep its type with version 1. Plain whole numbers must read as before. A version that is missing, not numeric, or has a non-zero minor part, such as "2.1", should still be skipped with the existing warning.

The version check on the abuse type hands cv.codingSchemeVersion straight to int.TryParse. That accepts "2" but refuses any text with a dot in it, so "1.0" ends in the warning about an invalid codingSchemeVersion and the continue that follows. The comment above the check says as much: the whole type item is dropped. The consequence is out of proportion to the cause, because a record loses its most important coded value over the way a number is spelled. "1.0" says nothing that the integer 1 cannot hold.

I want to accept exactly those spellings that still denote a whole number, and nothing looser. Taking whatever stands before the first dot would be shorter, but it would turn "2.1" into 2, and the record would then claim a scheme version that the source never stated. Falling back to 0 for anything unreadable has the same flaw. Parsing as a decimal and casting brings in culture questions and does not cope with "2.0.0". So the rule is that every part after the first must consist only of zeros, and the first part must be an integer.

The rule goes into a small private method, TryParseVerzia, with the same shape as int.TryParse, so the condition in the type branch stays a single line and the warning and continue under it keep working as they do. The method tries int.TryParse on the untouched text first. Every version that is accepted today therefore gives the same number, including one with surrounding spaces, and only text that fails today reaches the new rule. The comment on the check has to change as well, since it uses "1.0" as its example of a dropped version.

Two inputs show the difference. With "1.0", the present condition fails and the item is skipped; under the new rule the direct parse fails, the text splits into "1" and "0", the second part is all zeros, and the result is 1. With "2.1", the present check skips the item and the new one does too, because trimming the zeros from "1" leaves a character behind. A null version fails the direct parse and returns false before anything is split. "1." is refused because its second part is empty, and ".0" because its first part is not a number.

ParseAbuzusEntry is also called from the shared extract helper, so records read by that route will start to carry a type where they had none before for such versions. That is the purpose of the change, and the method's signature does not move. A test should pin "2", "1.0" and "2.0.0" as giving 2, 1 and 2, and null, "abc", "1." and "2.1" as leaving the type unread. If a record is written out again, its version probably appears as "1" instead of "1.0", which I consider equivalent, though it is worth checking against what the receiving side expects.

@@ -123,10 +123,10 @@
                             continue;
                         }
 
-                        // The scheme version must parse as a whole number. For example, "2" gives
-                        // 2, while "1.0" or a missing version causes the whole type item to be
-                        // dropped.
-                        if (!int.TryParse(cv.codingSchemeVersion, out var verzia))
+                        // The scheme version must denote a whole number. For example, "2" gives 2
+                        // and "1.0" gives 1, while "2.1" or a missing version causes the whole
+                        // type item to be dropped.
+                        if (!TryParseVerzia(cv.codingSchemeVersion, out var verzia))
                         {
                             Logger?.Warn("Hodnota Typ abúz má neplatný codingSchemeVersion.");
                             continue;
@@ -216,6 +216,26 @@
             return EhrExtractHelper.UpdateEhrMetadata(abuzus, abuzusEntry);
         }
 
+        /// <summary>
+        /// Reads a coding scheme version that denotes a whole number. Dotted versions are accepted
+        /// only when every part after the first consists of zeros, so "1.0" gives 1 while "2.1" is
+        /// refused instead of being shortened to 2.
+        /// </summary>
+        private static bool TryParseVerzia(string codingSchemeVersion, out int verzia)
+        {
+            if (int.TryParse(codingSchemeVersion, out verzia)) return true;
+            if (codingSchemeVersion == null) return false;
+
+            var casti = codingSchemeVersion.Trim().Split('.');
+            for (var i = 1; i < casti.Length; i++)
+            {
+                // An empty part, as in "1.", is not a valid version either.
+                if (casti[i].Length == 0 || casti[i].Trim('0').Length != 0) return false;
+            }
+
+            return int.TryParse(casti[0], out verzia);
+        }
+
         private static CLUSTER CreateObdobieCluster(Obdobie obdobie)
         {
             // A record without a period yields no cluster at all.
